Drawing the map asks the history for the chosen node over and over, level by level and probably node by node. Each successful GetVisitedNode call finds the current area's node list twice, and GetLastVisitedNode and SetVisitedNode repeat the same search inside a single call. That is wasted work on a path that grows with the size of the map. Each of these calls should find the current area's nodes no more than once. Results, exceptions, recorded entries and the saved data must stay exactly as they are, and a newly loaded or reset history must be seen immediately.

The cost I want to remove sits in how each method reaches its data. The expression VisitedArea[currentAreaIndex].visitedNodes is written out wherever the list is needed, and currentAreaIndex is not a stored number: it is a property that asks mapHandler.CurrentAreaIndex every time. So every occurrence means a call into another object, a trip through VisitedArea, a bounds-checked index into the area list and a field read, before any question about a level is answered.

GetVisitedNode is the one that matters most. It first calls IsValidRange, which walks to the node list to read its Count, and then walks to the very same list again to read the entry. MapManager calls it with i + 1 and with currentLevelIndex - 1, and Node calls it with areaLevelIndex - 1, so it probably runs many times while one map is being built or refreshed. Half of the walking in every successful call gives an answer the method already had a moment earlier.

GetLastVisitedNode is worse per call, though probably called less often. When there is a last node, its condition reads currentAreaIndex twice and the return statement reads it a third time, with VisitedArea read three times alongside. SetVisitedNode walks once for the Count comparison and once more for the Add. None of these is slow on its own, but the repetition buys nothing, because nothing between the reads changes the area.

The simplest cure is to resolve the list once, hold it in a local, and work on the local. I put the walk into one private property, currentVisitedNodes, so the expression exists in a single place, and its comment tells the next reader to take it once per call. A property that looks cheap but walks each time is exactly what led to the repetition, so that warning earns its place.

A more ambitious option is to keep the resolved list in a field between calls. I reject it. AreaDatas is a public field that can be assigned from outside, loading a saved history probably does just that, and the current area index belongs to mapHandler. A stored list would need invalidating from each of those directions, and checking it for staleness would cost nearly as much as the walk itself. Keeping the list only for the length of one call removes the duplicate work and leaves no way to show an old map. I note this next to AreaDatas, since that field is the reason for the limit.

For GetVisitedNode, resolving once means the range check can no longer go through IsValidRange, which would do its own walk. I check the bounds directly on the local instead. That leaves the same rule written in two methods, so the comment on IsValidRange says that the two must agree. Passing the list into a shared helper would avoid the duplicate, but for two comparisons it adds more to read than it saves.

The order of those comparisons is not free to change. Today IsValidRange tests levelIndex >= 0 first, so a negative level short-circuits before any area is touched. Callers subtract one from a level, so -1 is an ordinary argument at the first level, and it may arrive when the current area has no entry. If I resolved the list at the top of GetVisitedNode, that harmless -1 result could turn into an ArgumentOutOfRangeException. The negative test therefore stays ahead of the resolve.

GetLastVisitedNode needs separate care for a similar reason. It compares the area index with VisitedArea.Count and returns null when the area is missing, whereas currentVisitedNodes throws in that case. So it does not use the new property. It copies the index and the area list into locals, tests them, and only then takes the node list. The nested check for a count above zero falls through to the existing return null, so both the missing area and the empty area still give null.

Take a current area holding three entries whose nodeIndex values are 0, 2 and 1. GetVisitedNode(2) returns 1 today after two walks to the list; afterwards it returns 1 after one. GetVisitedNode(3) returns -1 with one walk in both versions, because 3 is not below the count of 3. GetVisitedNode(-1) returns -1 with no walk in either. GetLastVisitedNode returns the third entry both ways, but reads the area index once instead of three times.

With the same three entries, SetVisitedNode(2, 1, info) still compares 3 - 1 with 2 and returns without adding anything. The second-phase handler passes 555 for both level and node with the flag set to true, so the guard does not stop it and a fourth entry is appended, exactly as now. The Add goes to the real list rather than a copy, since the local is only a reference to it. That matters because saving depends on the data held under AreaDatas.

One assumption deserves a check: reading mapHandler.CurrentAreaIndex should have no side effects and give the same value throughout a call. It is probably a plain accessor, in which case fewer reads cannot be noticed. The serialized data is not touched either, because the addition is a private property, not a field, and the entry type is constructed with the same three arguments.

Tests should pin the results rather than the speed. I would cover GetVisitedNode at -1, at the last index and one past it, and compare IsValidRange at the same points so the duplicated rule cannot drift. A negative level with no area entry must still give -1, while level 0 in that state must still throw. GetLastVisitedNode should return null for both a missing and an empty area. Finally, replacing AreaDatas between two calls must make the second call answer from the new data, which guards against someone later turning the local into a stored field.

@@ -1,9 +1,12 @@
 /*
  * Stores, per map area, the ordered list of nodes the player chose, as a Unity asset whose data
- * lives in AreaDatas. Every lookup except GetLastVisitedNode indexes VisitedArea by the area index
- * read from mapHandler, so an entry for that area must already exist. OnResetToStartRunState
- * leaves exactly one empty area. SetupNextAreaAndSaveMapHistory appends one more area and saves it
- * through saveSystem.
+ * lives in AreaDatas. The lookups and SetVisitedNode resolve the node list of the current area at
+ * most once per call, from VisitedArea and the area index read from mapHandler, and then work on
+ * that list. Nothing resolved is kept between calls. An entry for the current area must already
+ * exist, except in GetLastVisitedNode, which returns null without one, and for negative levels in
+ * GetVisitedNode and IsValidRange, which are answered before the area is read.
+ * OnResetToStartRunState leaves exactly one empty area. SetupNextAreaAndSaveMapHistory appends one
+ * more area and saves it through saveSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +35,59 @@
 		private int currentAreaIndex => mapHandler.CurrentAreaIndex;	
 
 		/// <summary>
+		/// Walks from AreaDatas to the node list of the current area on every read, so take it once
+		/// per call and hold it in a local. Throws when the current area has no entry yet.
+		/// </summary>
+		private List<NodeHistoryData> currentVisitedNodes => VisitedArea[currentAreaIndex].visitedNodes;
+
+		/// <summary>
 		/// Entry position is expected to equal levelIndex. With three entries, levelIndex 2 returns
 		/// without adding unless isAstreaSecondPhase is set.
 		/// </summary>
 		public void SetVisitedNode(int levelIndex, int visitedNodeIndex, string infoNode, bool isAstreaSecondPhase = false) {
-			if (VisitedArea[currentAreaIndex].visitedNodes.Count - 1 == levelIndex && !isAstreaSecondPhase) // Se for a last node, n tem sentido o save de varios indexes nesse node
+			List<NodeHistoryData> nodes = currentVisitedNodes;
+			if (nodes.Count - 1 == levelIndex && !isAstreaSecondPhase) // Se for a last node, n tem sentido o save de varios indexes nesse node
 				return;
-			VisitedArea[currentAreaIndex].visitedNodes.Add(new NodeHistoryData(levelIndex, visitedNodeIndex, infoNode));
+			nodes.Add(new NodeHistoryData(levelIndex, visitedNodeIndex, infoNode));
 		}
 
+		/// <summary>
+		/// Returns null when the current area has no entry yet or no node was chosen in it. Looks the
+		/// area up itself, because currentVisitedNodes throws for a missing area.
+		/// </summary>
 		public NodeHistoryData GetLastVisitedNode() {
-			if (currentAreaIndex < VisitedArea.Count && VisitedArea[currentAreaIndex].visitedNodes.Count > 0) {
-				return VisitedArea[currentAreaIndex].visitedNodes[^1];
+			int            areaIndex = currentAreaIndex;
+			List<AreaData> areas     = VisitedArea;
+			if (areaIndex < areas.Count) {
+				List<NodeHistoryData> nodes     = areas[areaIndex].visitedNodes;
+				int                   nodeCount = nodes.Count;
+				if (nodeCount > 0)
+					return nodes[nodeCount - 1];
 			}	
 			return null;
 		}
 		
 		/// <summary>
 		/// Indexes visitedNodes by levelIndex, which only matches a level when entries were added
-		/// one per level in order.
+		/// one per level in order. Returns -1 when there is no entry at levelIndex.
+		/// The range is checked here on the resolved list, not through IsValidRange, so that the list
+		/// is resolved only once. Negative levels return before the area is read.
 		/// </summary>
 		public int GetVisitedNode(int levelIndex) {
-			if (!IsValidRange(levelIndex))
+			if (levelIndex < 0)
 				return -1;
-			return VisitedArea[currentAreaIndex].visitedNodes[levelIndex].nodeIndex;
+			List<NodeHistoryData> nodes = currentVisitedNodes;
+			if (levelIndex >= nodes.Count)
+				return -1;
+			return nodes[levelIndex].nodeIndex;
 		}
 
+		/// <summary>
+		/// Tells whether the current area has an entry at levelIndex. GetVisitedNode applies the same
+		/// bounds to its own list, so the two must agree.
+		/// </summary>
 		public bool IsValidRange(int levelIndex) {
-			return levelIndex >= 0 && levelIndex < VisitedArea[currentAreaIndex].visitedNodes.Count;
+			return levelIndex >= 0 && levelIndex < currentVisitedNodes.Count;
 		}
 
 		[Button("Unvisit All")]
@@ -84,6 +112,10 @@
 			saveSystem.LoadMapHistory();
 		}
 
+		/// <summary>
+		/// Can be assigned from outside at any time, so lists reached through it are never kept in a
+		/// field here, only in locals for the length of one call.
+		/// </summary>
 		public AreaDatas AreaDatas;
 	}
 
